When the parser reads a string-literal property type word as a name, quote marks that belong to the text's own start or end vanish along with the enclosing quotes, so the name comes out wrong. Only the enclosing pair should go; values without such a pair should read as they do today.

The action for T_PROPERTYTYPE_STRINGLITERAL takes the first symbol's value as a string and calls Trim('"') on it. Trim has no notion of a pair: it eats the whole run of quotes at each end. That is harmless when the text inside has no quotes at its edges, but a string literal is where such text is most plausible, and the present comment even admits that the mark is lost.

Take the value ""Draft" order", where the outermost marks enclose the text "Draft" order. Today both leading quotes go and the Identifier holds Draft" order, with an unbalanced mark left in the middle. If I take off just one character at each end, it holds "Draft" order. Likewise "10 inch"" gives 10 inch today and will give 10 inch" afterwards. A plain "Name" gives Name both ways.

I remove the pair only when the value has at least two characters and both the first and the last are quotes. The length check matters because a lone quote mark is first and last at once; it falls through to Trim and still yields an empty string. A bare word or a value quoted on one side only also keeps going through Trim, so those results do not move. Dropping Trim altogether would be tidier, but it would change one-sided values, which nobody needs. I also leave doubled quotes inside the text alone, since collapsing them would be a separate decision about escaping. A null value still fails with a NullReferenceException, now on Length.

The position call keeps index 1 and its label. The header comment says the label string is the only difference between the classes, which stops being true, so it has to name this exception. A test should pin the two examples above, plus "Name", a bare word, a one-sided quote, a lone quote, and four quotes in a row, which give an empty string today and will give two quotes.

@@ -4,8 +4,10 @@
  * state to a boxed Identifier. Every Invoke reads the first right-hand-side symbol as a string and
  * strips any surrounding double quotes. It then pairs that text with a position from
  * ParserHelper.TokenPosition.Of, using the same symbol index and the class's own token label. The
- * classes hold no state, so each one exposes a single shared Instance, and the label string is the
- * only thing that differs between them.
+ * classes hold no state, so each one exposes a single shared Instance. The label string is the only
+ * thing that differs between them, with one exception: when a value is wrapped in a pair of quotes,
+ * PropertyTypeStringLiteralIdentifier removes just that pair, so that quote marks belonging to the
+ * literal's own text are kept.
  */
 namespace Vallavan.Syntax {
   using global::System;
@@ -791,9 +793,16 @@
       }
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState) {
         string tokenValue = (string)parseState.GetInput(1);
-        // If a string literal's content itself starts or ends with a quote mark, that mark is lost
-        // as well, because Trim removes whole runs of quotes from each end.
-        return new Identifier(tokenValue.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_STRINGLITERAL", parseState));
+        // A value wrapped in a pair of quotes loses exactly that pair, so a quote mark at the start
+        // or end of the literal's own text is kept. Any other value, including a single quote mark,
+        // has no pair to remove and is trimmed of quotes at both ends.
+        bool isWrapped = tokenValue.Length >= 2
+          && tokenValue[0] == '"'
+          && tokenValue[tokenValue.Length - 1] == '"';
+        string name = isWrapped
+          ? tokenValue.Substring(1, tokenValue.Length - 2)
+          : tokenValue.Trim('"');
+        return new Identifier(name, global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_STRINGLITERAL", parseState));
       }
       internal static readonly PropertyTypeStringLiteralIdentifier Instance = new PropertyTypeStringLiteralIdentifier();
     }
